Scarce fresh seeds can come out at any rarity, so a pack has no way to promise something better than the bottom rung. Let a caller ask for a lowest acceptable tier, honoured as far as the ten draws allow. Callers that ask for nothing must get the same seeds as today.

ScarceFresh rolls a weighted tier from the Random stream, draws up to ten fresh seeds, returns the first whose rarity equals that tier, and otherwise falls back to the lowest-rarity draw. The caller supplies only the Random, so it has no say in the result. The pack code calls it three times on one stream, and any of those three can be a bottom-rung buddy. Raising the tier alone would not be enough, because the fallback prefers the lowest rarity and would hand back exactly the draw the caller wanted to avoid.

I add an optional floor, defaulting to 0, and apply it in both places. The roll is lifted to the floor when it falls below it, which leaves the odds of rolling each tier above the floor as they are. Rerolling until the tier is high enough would instead boost those higher tiers and consume an unpredictable amount of the stream. For the fallback, each draw gets a rank: its own rarity when it meets the floor, or a value past the end of the ladder when it does not, growing with the shortfall. The lowest rank wins, so scarcity still holds among acceptable draws.

Take a roll of 0 and draws of rarity 2, 4 and 5, with the other seven also 5. Today nothing matches tier 0 and the 2 is returned. With a floor of 3 the target becomes 3, nothing matches, the ranks are 9, 4 and 5, and the 4 is returned. If the ten draws contain only rarities 0, 1 and 2, their ranks are 11, 10 and 9, so a 2 comes back. That case falls short of the floor, and the summary has to say so. Drawing without limit would close the gap, but it gives up the fixed bound of ten generated buddies.

With a floor of 0 the lift does nothing and every rank equals the rarity, since a ladder index is never negative. The calls on the Random stay in the same order, so a pinned stream yields the same seed. A test should pin that equality first, then check over many pinned streams that a floored result is below the floor only when all ten draws are.

@@ -235,18 +235,27 @@
             foreach (byte x in b) sb.Append(x.ToString("x2", CultureInfo.InvariantCulture));
             return sb.ToString();
         }
-        public static string ScarceFresh(Random r)
-        {
-            // This follows the same rule as OfferSeed, but draws from the Random stream instead of
-            // hashes, so it cannot be reproduced from the day.
-            int tier = WeightedTier(r);
-            string best = null; int bestRarity = int.MaxValue;
+
+        /// <summary>
+        /// A fresh seed at a weighted tier: the first of ten random draws that lands on the tier,
+        /// or the lowest-rarity draw when none does. `floor` is the lowest tier wanted (0..7): a
+        /// lower roll is lifted to it, and a draw below it is returned only when all ten fall
+        /// short, in which case the highest of them is.
+        /// </summary>
+        public static string ScarceFresh(Random r, int floor = 0)
+        {
+            // With no floor this follows the same rule as OfferSeed, but it draws from the Random
+            // stream instead of hashes, so it cannot be reproduced from the day.
+            int tier = Math.Max(floor, WeightedTier(r));
+            string best = null; int bestRank = int.MaxValue;
             for (int k = 0; k < 10; k++)
             {
                 string seed = FreshSeed(r);
                 int rarity = Rarity(seed);
                 if (rarity == tier) return seed;
-                if (rarity < bestRarity) { bestRarity = rarity; best = seed; }
+                // A draw under the floor ranks behind every draw that meets it, nearest miss first.
+                int rank = rarity >= floor ? rarity : RarityWeights10.Length + floor - rarity;
+                if (rank < bestRank) { bestRank = rank; best = seed; }
             }
             return best;
         }
